Changing a certificate's validity takes whatever comes out of the calendar at face value. Confirming the date that is already set still sends a change request, a slip to a past date goes through without a word, and confirming with no date selected closes the calendar and silently does nothing.

An unchanged day should send nothing. A day before today should need the user's explicit agreement, and refusing should bring the calendar back on that date. A missing date should be explained and the calendar offered again. Cancelling the calendar and ordinary future dates should work as now.

The validity handler opens a ChooseDateDialog with the calendar placed on the certificate's current date and that date preselected. When the dialog closes with a true DialogResult, only one further question is asked, namely whether SelectedDate has a value. If it has, ChangeValidity is raised with that value. Nothing compares it with the date the certificate already carries or with today.

Three different situations are therefore handled poorly. Because the current date is preselected, opening the dialog and confirming straight away is the easiest thing to do, and it raises a change that changes nothing. A past date, which is one wrong click or one wrong month away, is passed on like any other. And a confirmed dialog without a selection ends in a bare return, so the user has pressed the confirming button and gets no hint that it had no effect.

Take a certificate valid until 31 December 2025 and suppose today is 10 June 2025. Confirming without touching the calendar now raises ChangeValidity with 31 December 2025. After the change it raises nothing. Picking 31 December 2024 by mistake now raises the event at once with that date. After the change the user first reads that 31.12.2024 has already passed and is asked whether to set it anyway, and the event follows only on OK. Picking 31 December 2026 raises the event directly in both cases.

I do not want to forbid past dates outright. Setting one may be a deliberate way to end a certificate early, and the window accepts it today. A question keeps that possible while catching the slip. Blacking out past days in the calendar would be the other obvious route, but it takes the option away, and it clashes with the preselection: a certificate that has already expired has to open on a date which would then be blacked out.

Refusing the question should not throw the user out of the flow. Whoever picked the wrong year wants to correct it, not find the row and start over. So the part that opens the calendar has to be reusable with a date of its own: the first time it gets the certificate's validity date, and after a refusal it gets the refused date, so that the wrong choice is in view and easy to fix. After a missing selection there is no such date, so it goes back to the certificate's current one. I split the click handler accordingly, leaving it only to find the certificate and start the dialog.

Each round creates a fresh dialog instead of showing the closed one again. That matches how the handler works now and avoids carrying over a DialogResult from the previous round. The reopening happens as a consequence of the Closed event, so the old dialog may not have completely finished closing at that moment. I queue the next one through the Dispatcher, so that it opens after the current handler has returned.

The order of the checks matters. The missing date comes first, because nothing else can be evaluated without a value. The unchanged day comes before the past-date question, since otherwise someone who opens an expired certificate and simply confirms would be asked about a date they never altered. With today at 10 June 2025 and a certificate that ran out on 1 March 2025, confirming 1 March 2025 should end quietly. Moving it to 1 April 2025 is still a move into the past and should ask.

Comparisons go by day. The validity date is a DateTime and may carry a time of day, while a day clicked in the calendar probably comes back as midnight. Comparing full values could then treat the same day as a change, and could call today past simply because midnight is behind us. Using the Date part on both sides and DateTime.Today as the limit avoids both. Today itself passes without a question, on the reading that a certificate still works on its last day. The value handed to subscribers is the selected one, with no trimming, just as at present.

For subscribers the signature of ChangeValidity stays the same, but it fires less often: not for an unchanged day, and not for a refused past one. That deserves a note on the event itself, and the description at the head of the file needs to mention the extra steps too. The code that creates the window with its paid argument is unaffected, because the constructor does not change. It should still be checked that the controller does not use a repeated identical date as a kind of refresh; that would be an odd reliance, and probably nobody has it.

The messages use the platform's MessageBox, which already offers an OK and Cancel pair and returns the answer directly, so no new window is needed. Both messages concern the same operation and share one caption, kept in a single constant. The texts are Russian like the rest of the window, and the question spells the date out as day, month and year, so that a wrong year stands out.

Tests should pin the number of times the event is raised and its argument: none for a confirmed unchanged day, including one whose stored value has a time of day, one for a future day, one for today without any question, and one for a past day after OK. After Cancel on the question there should be no event and a new calendar on the refused date. A confirmed empty selection should give the message and then the calendar on the current validity date, and cancelling the calendar itself should raise nothing and open nothing.

@@ -2,7 +2,9 @@
  * Shows a list of certificates in a child window and raises events for delete, print, send, pay,
  * unpay and validity change; a controller subscribes to them through ICertificatesControl. Each
  * row button finds its certificate through the DataContext of the clicked element. A validity
- * change first opens a ChooseDateDialog and raises its event only after a date is confirmed there.
+ * change first opens a ChooseDateDialog and raises its event only after a different day is
+ * confirmed there. A past day needs a second confirmation; if that is refused, or if no date was
+ * selected, the calendar opens again.
  */
 using Syvador.Silverlight.Core;
 using Syvador.Silverlight.Core.Model;
@@ -42,6 +44,8 @@
 
         public ITextBox SearchBox => new TextBoxWrapper(searchBox);
 
+        const string ValidityCaption = "Срок действия сертификата";
+
         public CertificatesWindow(bool paid)
         {
             InitializeComponent();
@@ -56,6 +60,10 @@
         
         public event Action<ИнформацияОСертификате> Send;
 
+        /// <summary>
+        /// Raised only when the confirmed day differs from the current validity day. A day before
+        /// today is passed on only after the user has agreed to it separately.
+        /// </summary>
         public event Action<ИнформацияОСертификате, DateTime> ChangeValidity;
 
         public event Action<ИнформацияОСертификате, bool> Pay;
@@ -70,24 +78,67 @@
         {
             var cert = (ИнформацияОСертификате)((FrameworkElement)sender).DataContext;
             
+            ShowValidityDialog(cert, cert.serverInfo.dateValid);
+        }
+
+        void ShowValidityDialog(ИнформацияОСертификате cert, DateTime initialDate)
+        {
             var dialog = new ChooseDateDialog();
-            // The calendar opens on the certificate's current validity date and has that date
-            // preselected.
-            dialog.calendar.DisplayDate = cert.serverInfo.dateValid;
-            dialog.calendar.SelectedDate = cert.serverInfo.dateValid;
+            // The calendar opens on the given date and has it preselected: at first the
+            // certificate's current validity date, later a past date the user has refused.
+            dialog.calendar.DisplayDate = initialDate;
+            dialog.calendar.SelectedDate = initialDate;
             dialog.Closed += (o, args) =>
             {
                 // Cancel, or closing the dialog any other way, leaves the validity unchanged.
                 if (dialog.DialogResult != true)
                     return;
 
-                if (!dialog.calendar.SelectedDate.HasValue)
-                    return;
-
-                ChangeValidity.Invoke(cert, dialog.calendar.SelectedDate.Value);
+                ApplyValidity(cert, dialog.calendar.SelectedDate);
             };
             
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Checks the date confirmed in the calendar and raises ChangeValidity if it is accepted.
+        /// </summary>
+        void ApplyValidity(ИнформацияОСертификате cert, DateTime? chosen)
+        {
+            var current = cert.serverInfo.dateValid;
+
+            if (!chosen.HasValue)
+            {
+                MessageBox.Show("Дата не выбрана. Выберите новую дату.", ValidityCaption, MessageBoxButton.OK);
+                ReopenValidityDialog(cert, current);
+                return;
+            }
+
+            var date = chosen.Value;
+
+            // Only days are compared, because the current value may carry a time of day.
+            if (date.Date == current.Date)
+                return;
+
+            if (date.Date < DateTime.Today && !ConfirmPastDate(date))
+            {
+                ReopenValidityDialog(cert, date);
+                return;
+            }
+
+            ChangeValidity.Invoke(cert, date);
+        }
+
+        static bool ConfirmPastDate(DateTime date)
+        {
+            var question = "Дата " + date.ToString("dd.MM.yyyy") + " уже прошла. Всё равно установить её?";
+            return MessageBox.Show(question, ValidityCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        void ReopenValidityDialog(ИнформацияОСертификате cert, DateTime date)
+        {
+            // Queued, so that the previous dialog can finish closing before the next one opens.
+            Dispatcher.BeginInvoke(() => ShowValidityDialog(cert, date));
         }
 
         /// <summary>
